Every spawned character gets the same animator controller, so a prefab in the characters list whose rig or clips need a different one cannot be set up correctly. Let a scene give individual characters their own controller, with the shared one still used everywhere else.

Today spawnCharacter does its animator setup by assigning animCtrl to the Animator and then turning root motion off, whichever character is being spawned. The class holds a single RuntimeAnimatorController, so the choice is made once per scene. That works while all prefabs share a rig and a set of clips. A character with other proportions or a different walk has no way to ask for its own controller, short of someone replacing it after the spawn returns.

I want the choice to live beside animCtrl as inspector data, in an array called animCtrlOverrides that lines up with characters. An extra argument on spawnCharacter would push the decision onto every caller, and the AI manager, the garage and the play scene should not need to know which controller a character wants. Turning animCtrl itself into an array would break existing setups, since the match scene assigns a single controller to it. The element type stays RuntimeAnimatorController, which also accepts an AnimatorOverrideController, the natural fit when only the clips differ.

The array has to be optional in every sense. It may be null when the component is added from code, shorter than characters, or hold empty slots, and each of those falls back to animCtrl. With animCtrl set to A and overrides of empty and B, character 0 gets A both now and afterwards, while character 1 gets A now and B afterwards. With no overrides at all, both get A as they do today. The header comment speaks only of the shared controller, so it has to change too.

A test should pin down the override being used, plus the fallback for a missing array, a short one and an empty slot. One thing still to check is what CharacterAnimator expects: it probably drives parameters by name, so an override controller would need the same parameters as the shared one. I put that in the field's comment, because whoever fills in the array is the one who needs to know.

@@ -2,8 +2,8 @@
  * Spawns characters from an array of prefabs and exposes itself through a static instance.
  * spawnCharacter clones the chosen prefab and adds the movement collider, input, character, audio
  * and animator wrapper components. It marks a local player and creates a main camera when the
- * scene has none, then assigns the shared animator controller. instantiateChute clones the
- * parachute prefab when one is set.
+ * scene has none, then assigns the character's own animator controller, or the shared one when it
+ * has none. instantiateChute clones the parachute prefab when one is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public static CharactersManager instance;
 
     public RuntimeAnimatorController animCtrl;
+
+    // Optional, in the same order as characters. A missing or empty entry means animCtrl is used.
+    // Each controller should offer the same parameters as animCtrl.
+    public RuntimeAnimatorController[] animCtrlOverrides;
 
     public static float CHARACTER_RADIUS = 0.3f;
     public static float CHARACTER_HEIGHT = 1.65f;
@@ -92,7 +96,15 @@
 
         CharacterAnimator ca = inst.AddComponent<CharacterAnimator>();
         
-        an.runtimeAnimatorController = animCtrl;
+        // The character's own controller wins over the shared one. The array may be unset, shorter
+        // than characters, or have empty slots.
+        RuntimeAnimatorController ctrl = animCtrl;
+        if (animCtrlOverrides != null && v < animCtrlOverrides.Length && animCtrlOverrides[v] != null)
+        {
+            ctrl = animCtrlOverrides[v];
+        }
+
+        an.runtimeAnimatorController = ctrl;
         
         // Root motion is off, so position comes from the CharacterController rather than from the
         // clips.
